The two plain-string components of the extended name, degree (position 6) and name validity range (position 16), pass through untouched in both directions. Parsing keeps escape sequences such as \T\ in the stored text. Writing emits any separator or escape character inside the value as is. If a caller sets a degree like "M^D", the output therefore pushes "D" into the next component when it is read back. These two values should hold the real text. On output, every encoding character should be written as its standard escape sequence, so writing and re-parsing gives back the same value.

Every component of this composite except two is handed to a child type built with isSubcomponent set to true. That child decides how to treat its own text. Positions 6 and 16 are the exception. The Parser branch for index 6 assigns the piece straight to degreeEGMd, and the branch for index 16 does the same for nameValidityRange. In DataTypeToString, the matching blocks append the stored string with no processing. The field comment on nameValidityRange already says that a delimiter inside it would be written out unescaped, and that is the weakness I want to close.

The split in Parser uses only the separator for the current nesting level, so escape sequences survive inside the piece. For typed positions that is fine, because the child type gets the piece whole. For the two raw positions nothing ever decodes those sequences. An input of "1^^^^^^M\T\D" today leaves degreeEGMd holding the five characters "M\T\D". A caller reading the property sees the wire form, not the degree.

The write side is the more harmful half. Suppose a caller sets personIdentifier to "1" and degreeEGMd to "M^D". Positions 1 through 5 are null and each defers one separator, and the degree block adds the sixth. The output is "1^^^^^^M^D". Read back, that text gives degreeEGMd "M" and a sourceTable built from "D", so the value has been silently split into the wrong component. A '~' would be worse. The segments split a field on the repetition separator before they construct each XCN_DataType from a repetition, so a '~' inside the degree would cut one name into two repetitions. An '&' is ambiguous in the same way when the composite is itself written as a subcomponent.

The change I want gives the two raw properties clear semantics. The property holds the decoded text, Parser decodes on the way in, and DataTypeToString encodes on the way out. I will use the usual escape codes. S stands for the component separator, T for the subcomponent separator, R for the repetition separator and E for the escape character, each wrapped in the escape character from encodingChars. All four come from the array the caller already passes, so custom encoding characters work without any special case.

I considered wrapping the two positions in ST_DataType like their neighbours. That would change the public property types from string to a data type, and segment code or callers that assign plain strings would break, so I keep them as strings. I also considered escaping only on output. That would make parse followed by write double-escape "M\T\D" into "M\E\T\E\D", so decoding has to happen in Parser too.

For the implementation I add two private instance helpers in their own region after the constructors. One turns stored text into wire form and the other turns wire form into stored text. They are instance methods rather than static ones because they read COMPONENT_SEPERATOR and SUBCOMPONENT_SEPERATOR the same way the existing methods do, and I would rather not assume those constants are static. For the repetition and escape indexes I add two private constants, 1 and 2. These follow the order the constructors document: component, repetition, escape, subcomponent. Segment code indexes encodingChars with REPETITION_SEPERATOR, but it still has to be checked whether that name is reachable from this class. Two local constants avoid leaning on it.

The encoder walks the string and checks each character against the escape character first, then the component, subcomponent and repetition separators. On a match it appends escape, code letter and escape, and otherwise it copies the character. Checking the escape character first means a literal backslash becomes \E\ and can never be mistaken for the start of a sequence. An empty string produces an empty string. The existing behaviour where degreeEGMd set to "" still counts as present and yields "1^^^^^^" is therefore unchanged. The encoder is only called inside the existing null checks, so null handling does not move either.

The decoder returns the input unchanged when it holds no escape character, which is the common case. Otherwise it recognises a sequence only when an escape character has another escape character exactly two places later and the letter between them is S, T, R or E. It then appends the matching character from encodingChars and skips past the closing escape. Anything else is copied character by character. That covers unknown codes, \F\ (the field separator is not in this array), formatting codes and a dangling escape character at the end. Because the pieces come from a split on a separator, and escape sequences never contain a separator, a sequence is never cut in half by the split.

That choice has one visible edge. A piece such as "\H\" or "\F\" is stored verbatim, and on output its escape characters are encoded, so it comes back as "\E\H\E\". The stored value literally contains those characters, and that wire text is the faithful encoding of them. In a degree or a validity range such codes are unlikely, and I prefer one consistent rule to guessing which sequences to pass through. Likewise a '|' inside the value is still written raw, because the field separator is not among the encoding characters this type receives. That gap belongs to the segment layer.

Under the new lines, "1^^^^^^M\T\D" parses to degreeEGMd "M&D" with the default characters and is written back as "1^^^^^^M\T\D", so the wire text is preserved. The caller who sets "M^D" now gets "1^^^^^^M\S\D", which parses back to a degreeEGMd of "M^D" and a null sourceTable. A nameValidityRange of "A~B" at position 16 with only personIdentifier "1" also set is written as sixteen separators followed by "A\R\B", so the repetition split in the segments no longer cuts it.

The subcomponent context follows naturally. When this composite is built with isSubcomponent true, Parser splits on '&' and DataTypeToString joins with '&'. The encoder escapes both separators regardless of context, so an '&' in the degree is written as \T\ in either mode. That is slightly more escaping than strictly necessary at the top level, but it is what a nested reader expects.

Several comments become false and need mending. The file header says positions 6 and 16 are kept as raw strings. The field comments say the values are copied and written unchanged. The Parser split comment says escape sequences stay for the child type. The two Parser branches and the two writer blocks call the values raw pieces appended as stored. The property comments on degreeEGMd and nameValidityRange get a sentence about escaping, and the "1^^^^^^" example stays as it is.

A test should pin down several things. The round trip of "1^^^^^^M\T\D" must give both the stored "M&D" and the unchanged output. A degree of "M^D" set in code must survive write and parse. An empty-string degree must still produce "1^^^^^^". A literal backslash must encode to \E\ and decode back. Custom encoding characters, for example '#' as the escape character, must produce "#S#" rather than "\S\". A composite built as a subcomponent must escape an '&' inside nameValidityRange. One more case should document that "\H\" is stored verbatim and written as "\E\H\E\".

@@ -2,9 +2,10 @@
  * Converts a delimited extended-name string into 25 nullable, typed component properties, and
  * writes those properties back out as delimited text. Parser splits the input on the separator for
  * its nesting level. It hands each non-empty piece, chosen by position, to a child type built in
- * subcomponent mode, except positions 6 and 16, which are kept as raw strings. DataTypeToString
- * walks the same 25 positions in the same order. It skips null components and defers their
- * separators, so gaps inside the text are kept and trailing gaps vanish. The two methods share
+ * subcomponent mode, except positions 6 and 16, which are stored as plain strings after their
+ * delimiter escape sequences are decoded. DataTypeToString walks the same 25 positions in the same
+ * order and escapes any delimiter inside those two strings again. It skips null components and
+ * defers their separators, so gaps inside the text are kept and trailing gaps vanish. The two methods share
  * only the properties, so any property a caller sets between parsing and writing shows up in the
  * output.
  */
@@ -43,8 +44,9 @@
         private ST_DataType prefixEGDrField;
         
         /// <summary>
-        /// Held as a raw string rather than a wrapped type. Parser copies the piece as is, and
-        /// DataTypeToString writes it back unchanged, with no nested encoding.
+        /// Held as a plain string rather than a wrapped type. Parser decodes the \S\, \T\, \R\ and
+        /// \E\ escape sequences in the piece before storing it, and DataTypeToString encodes those
+        /// delimiters again, so the field holds the text itself rather than its wire form.
         /// </summary>
         private string degreeEGMdField;
         
@@ -74,8 +76,8 @@
         private CWE_DataType nameContextField;
         
         /// <summary>
-        /// Raw string like degreeEGMd. It is stored and emitted verbatim, so any delimiter inside
-        /// it would be written out unescaped.
+        /// Plain string like degreeEGMd. It is stored decoded and emitted with its delimiters
+        /// escaped, so a separator inside the text cannot shift later components.
         /// </summary>
         private string nameValidityRangeField;
         
@@ -163,7 +165,9 @@
         /// <summary>
         /// Any non-null value is written, including an empty string, while Parser never stores an
         /// empty piece. For example, with personIdentifier "1" and only this set to "", the output
-        /// is "1^^^^^^": six separators with nothing after the last.
+        /// is "1^^^^^^": six separators with nothing after the last. A value holding delimiters is
+        /// written with escape sequences, so "M^D" comes out as "M\S\D" with the default encoding
+        /// characters and parses back to "M^D".
         /// </summary>
         public string degreeEGMd {
             get {
@@ -257,7 +261,8 @@
 
         /// <summary>
         /// Like degreeEGMd, an empty string set here still counts as present and forces every
-        /// pending separator up to position 16 into the output.
+        /// pending separator up to position 16 into the output. Delimiters inside the value are
+        /// escaped on output in the same way as for degreeEGMd.
         /// </summary>
         public string nameValidityRange {
             get {
@@ -378,13 +383,106 @@
         /// </summary>
         public XCN_DataType(string str, char[] encodingChars) : this(str, encodingChars, false) { }
         #endregion
+        #region -- Escaping of raw string components --
+        /// <summary>
+        /// Index of the repetition separator in encodingChars, following the order component,
+        /// repetition, escape, subcomponent that the constructors document.
+        /// </summary>
+        private const int RAW_REPETITION_INDEX = 1;
+        
+        /// <summary>
+        /// Index of the escape character in encodingChars, following the same order.
+        /// </summary>
+        private const int RAW_ESCAPE_INDEX = 2;
+        
+        /// <summary>
+        /// Decodes the delimiter escape sequences in a piece bound for degreeEGMd or
+        /// nameValidityRange. \S\, \T\, \R\ and \E\ become the component separator, the
+        /// subcomponent separator, the repetition separator and the escape character, with the
+        /// escape character itself taken from encodingChars. Any other sequence, and an escape
+        /// character with no closing partner two places later, is copied unchanged.
+        /// </summary>
+        private string UnescapeRawComponent(string value, char[] encodingChars) {
+            char escape = encodingChars[RAW_ESCAPE_INDEX];
+            if ((value.IndexOf(escape) < 0)) {
+                return value;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                char c = value[i];
+                if ((((c == escape) && ((i + 2) < value.Length)) && (value[(i + 2)] == escape))) {
+                    char code = value[(i + 1)];
+                    int index = -1;
+                    if ((code == 'S')) {
+                        index = COMPONENT_SEPERATOR;
+                    }
+                    else if ((code == 'T')) {
+                        index = SUBCOMPONENT_SEPERATOR;
+                    }
+                    else if ((code == 'R')) {
+                        index = RAW_REPETITION_INDEX;
+                    }
+                    else if ((code == 'E')) {
+                        index = RAW_ESCAPE_INDEX;
+                    }
+                    if ((index >= 0)) {
+                        result.Append(encodingChars[index]);
+                        // Skips the code letter and the closing escape character.
+                        i = (i + 2);
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// Turns the text stored in degreeEGMd or nameValidityRange into its wire form. Each
+        /// escape character becomes \E\, each component separator \S\, each subcomponent separator
+        /// \T\ and each repetition separator \R\, using the escape character from encodingChars.
+        /// Every other character is copied as is, so an empty string stays empty.
+        /// </summary>
+        private string EscapeRawComponent(string value, char[] encodingChars) {
+            char escape = encodingChars[RAW_ESCAPE_INDEX];
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                char c = value[i];
+                string code = null;
+                // The escape character is checked first, so a literal one can never be read back
+                // as the start of a sequence.
+                if ((c == escape)) {
+                    code = "E";
+                }
+                else if ((c == encodingChars[COMPONENT_SEPERATOR])) {
+                    code = "S";
+                }
+                else if ((c == encodingChars[SUBCOMPONENT_SEPERATOR])) {
+                    code = "T";
+                }
+                else if ((c == encodingChars[RAW_REPETITION_INDEX])) {
+                    code = "R";
+                }
+                if ((code != null)) {
+                    result.Append(escape);
+                    result.Append(code);
+                    result.Append(escape);
+                }
+                else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
         /// <summary>
         /// Maps each delimited piece to a component by its position, 0 through 24.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             // Splits only on the component separator for this context, the same one that
             // DataTypeToString writes. Subcomponents and escape sequences stay inside their piece
-            // for the child type. For example, "A&B^C" gives two pieces, and C lands at index 1.
+            // for the child type, except at positions 6 and 16, which decode their own escape
+            // sequences. For example, "A&B^C" gives two pieces, and C lands at index 1.
             string[] subcomponents = str.Split((isSubComponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
             // string.Split returns at least one element. An empty input gives one empty piece, so
             // every component stays null. An input with no separator gives one piece, which fills
@@ -424,8 +522,9 @@
                         this.prefixEGDr = new ST_DataType(subcomponents[i], encodingChars, true);
                     }
                     else if ((i == 6)) {
-                        // Stored as the raw piece; no child type parses it.
-                        this.degreeEGMd = subcomponents[i];
+                        // No child type parses this piece, so its escape sequences are decoded
+                        // here. "M\T\D" is stored as "M&D" with the default encoding characters.
+                        this.degreeEGMd = this.UnescapeRawComponent(subcomponents[i], encodingChars);
                     }
                     else if ((i == 7)) {
                         // The CWE_DataType child receives the whole piece. Splitting it further is
@@ -457,8 +556,8 @@
                         this.nameContext = new CWE_DataType(subcomponents[i], encodingChars, true);
                     }
                     else if ((i == 16)) {
-                        // Raw piece, stored without a wrapping type.
-                        this.nameValidityRange = subcomponents[i];
+                        // Stored without a wrapping type, after decoding its escape sequences.
+                        this.nameValidityRange = this.UnescapeRawComponent(subcomponents[i], encodingChars);
                     }
                     else if ((i == 17)) {
                         this.nameAssemblyOrder = new ID_DataType(subcomponents[i], encodingChars, true);
@@ -586,8 +685,9 @@
                 // every pending separator.
                 if ((this.degreeEGMd != null)) {
                     tempBuffer.Append(componentSeparator);
-                    // Written verbatim, because this is a raw string with no child rendering.
-                    tempBuffer.Append(this.degreeEGMd);
+                    // No child renders this plain string, so its delimiters are escaped here and
+                    // cannot be read back as separators.
+                    tempBuffer.Append(this.EscapeRawComponent(this.degreeEGMd, encodingChars));
                     finalResult.Append(tempBuffer);
                     tempBuffer = new System.Text.StringBuilder();
                 }
@@ -681,11 +781,11 @@
                     tempBuffer.Append(componentSeparator);
                 }
                 // Uses the same null-only test as degreeEGMd. A non-null value is appended without
-                // being passed through any child type.
+                // being passed through any child type, so it is escaped here instead.
                 if ((this.nameValidityRange != null)) {
                     tempBuffer.Append(componentSeparator);
-                    // Raw string, appended as stored.
-                    tempBuffer.Append(this.nameValidityRange);
+                    // Plain string, appended with its delimiters escaped.
+                    tempBuffer.Append(this.EscapeRawComponent(this.nameValidityRange, encodingChars));
                     finalResult.Append(tempBuffer);
                     tempBuffer = new System.Text.StringBuilder();
                 }
